On the student registration form, a save that cannot go through should say why. Today, choosing a picture of an unsupported type makes Save do nothing visible: no row and no explanation. A birth or enrolment date that is not a real date is not checked at all. It goes to the database as typed, after the picture has already been stored. We want all three cases refused with a clear message on the form, before any picture or row is stored. Dates written year first, and empty dates, must keep working, so staff can correct the entry and save again.

The save handler has one place where it judges the input: the picture's extension. When that is not one of the six accepted types, the handler executes a bare `return`. `lblMessage` is where the form reports its result, and this path never touches it, so the person at the form gets no sign that the student is missing. If an earlier save on the same page left a message in that label, it probably survives the postback through view state. The refused save could then even look like a successful one.

The dates have the opposite problem: nothing judges them. An empty `txtDOB` or `txtEnrollDate` becomes `DBNull.Value`, and any other text goes into the parameter exactly as typed. Whether "2010-02-30" or "14/05/2010" is acceptable is left to the database. Depending on its SQL mode, it will probably either raise an error, which is no help to someone filling in a form, or store a date nobody meant. The picture is stored before the insert, so a failure at that point also leaves an image behind with no student attached.

These belong together because each is a save that cannot succeed as entered and should end the same way: a reason in `lblMessage` and nothing stored. I therefore put the checks in one method, `FindInputProblem`, which returns the first reason or an empty string. The handler calls it before it looks at the upload. Adding a message beside the existing `return` would cure the silent picture case, but the date checks would still need a home ahead of the file being saved. Catching the database error around the insert would come too late for the picture, and would not notice a date that the database quietly alters.

For the dates I only check the text and do not convert it. The parameters keep receiving `txtDOB.Text` and `txtEnrollDate.Text`, so an accepted date reaches the database exactly as it does now and nothing changes in how it is stored. Passing a `DateTime` would be tidier in isolation, but I would first have to confirm the column types, and this fix does not need it.

The accepted forms are all year first: dashes, slashes or dots with one- or two-digit months and days, plus eight digits run together. I use `TryParseExact` with the invariant culture because a plain `TryParse` would also take "05/04/2010" and silently choose between April and May. The server's regional settings then play no part either. Surrounding spaces are tolerated. The narrowing to accept knowingly is that a two-digit year, or a date with a time attached, is now refused with the message even where the database might have coped.

Take a birth date of "2010-02-30" with a picture called "ann.jpg". Under the present lines the extension passes, the picture is stored, and the impossible date is handed to the insert. Under the new lines the birth date check fails first, the label explains the expected form, and neither the file nor the row is written. With "2010-05-14" and "scan.tiff", the present lines return without a word; the new ones say which picture types are allowed. With "2010-05-14" and "ann.JPG" both checks pass, since the extension is still lowercased before comparison.

Only one problem is shown at a time: birth date, then enrolment date, then picture. That is enough for a short form and keeps the label to one sentence. The introductory comment and the note beside the date parameters should mention the check, since they describe what happens to those values.

The site tests already submit this page with a surname, first name and gender, and such ordinary submissions must keep passing. New tests should pin that an impossible date in either box produces its message and no student, that empty dates still save, and that an unsupported picture is reported. One more should send a bad date together with a valid picture and confirm that the picture folder gains no file.

@@ -3,11 +3,13 @@
  * session's school. Saving can store a picture under ~/img/students with the uploaded file's own
  * name. It then inserts a Students row that uses the session's school id and every form value, and
  * reports the result in lblMessage. An empty birth date or enrolment date is sent as NULL; other
- * empty text fields go in as empty strings.
+ * empty text fields go in as empty strings. A date that cannot be read, or a picture of an
+ * unsupported type, stops the save before anything is stored, and lblMessage says why.
  */
 using System;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -66,12 +68,17 @@
         {
             string picturePath = "";
 
+            // The dates and the picture type are checked first, so a refused save leaves no picture
+            // file behind and always replaces the message of the save before it.
+            string problem = FindInputProblem();
+            if (problem != "")
+            {
+                lblMessage.Text = problem;
+                return;
+            }
+
             if (fuPicture.HasFile)
             {
-                string extension = System.IO.Path.GetExtension(fuPicture.FileName).ToLowerInvariant();
-                // An unsupported picture type ends the save with no message and no row. The check
-                // is case-insensitive, so ".JPG" passes.
-                if (extension != ".png" && extension != ".jpg" && extension != ".jpeg" && extension != ".gif" && extension != ".bmp" && extension != ".webp") return;
                 // GetFileName keeps only the name part of the uploaded path, so
                 // "C:\photos\ann.jpg" becomes "ann.jpg". The saved file keeps that name, without
                 // renaming.
@@ -102,7 +109,8 @@
                     cmd.Parameters.AddWithValue("@FirstName", txtFirstName.Text);
                     cmd.Parameters.AddWithValue("@Gender", ddlGender.SelectedValue);
                     // An empty date box becomes DBNull so the column gets NULL. Typed text such as
-                    // "2010-05-14" is passed as a string for the database to convert.
+                    // "2010-05-14" has been checked by now and is passed as a string for the database
+                    // to convert.
                     cmd.Parameters.AddWithValue("@DOB", txtDOB.Text == "" ? (object)DBNull.Value : txtDOB.Text);
                     cmd.Parameters.AddWithValue("@EnrollDate", txtEnrollDate.Text == "" ? (object)DBNull.Value : txtEnrollDate.Text);
                     cmd.Parameters.AddWithValue("@Section", ddlSection.SelectedValue);
@@ -124,6 +132,40 @@
                     lblMessage.Text = result > 0 ? "Student saved successfully!" : "Error saving student.";
                 }
             }
+        }
+
+        // The first reason the form cannot be saved, or "" when there is none
+        private string FindInputProblem()
+        {
+            if (!IsEmptyOrDate(txtDOB.Text))
+            {
+                return "Student not saved: the birth date must be a real date written as YYYY-MM-DD.";
+            }
+
+            if (!IsEmptyOrDate(txtEnrollDate.Text))
+            {
+                return "Student not saved: the enrolment date must be a real date written as YYYY-MM-DD.";
+            }
+
+            if (fuPicture.HasFile)
+            {
+                string extension = System.IO.Path.GetExtension(fuPicture.FileName).ToLowerInvariant();
+                // The check is case-insensitive, so ".JPG" passes.
+                if (extension != ".png" && extension != ".jpg" && extension != ".jpeg" && extension != ".gif" && extension != ".bmp" && extension != ".webp")
+                {
+                    return "Student not saved: the picture must be a PNG, JPG, JPEG, GIF, BMP or WEBP file.";
+                }
+            }
+
+            return "";
+        }
+
+        // Only year-first dates pass, so day and month can never be mistaken for each other
+        private static bool IsEmptyOrDate(string text)
+        {
+            string[] formats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" };
+            DateTime parsed;
+            return text == "" || DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed);
         }
 
         // The classes of the signed-in user's school
